When a BravoVan record is resent with the same token, version and user token but a different display name, the new name is thrown away. The only request built is an insert guarded by NOT EXISTS, so the existing row keeps its old DisplayName until the sender bumps the version. Renames on the sending side should reach the stored row for that token, version and user token. Resending an unchanged record must still write nothing, a new version must still add a new row, and the original CreateDate must stay as it is.

Today Process reads the display name, version and user token from the reader and checks that the user token parses as a GUID. It then returns a list holding exactly one DataRequest. That request is an INSERT ... SELECT into zp_Projects_BravoVans, driven from zp_Projects by ProjectUserToken, and it is guarded by a NOT EXISTS over the same BravoVan token, version and user token under that project. The guard makes resends harmless, but it also decides what happens to DisplayName. The guard does not look at the display name, so once a row exists for a token, version and user token, any later display name for that key never reaches the table.

The header comment states the intent directly: resending a record adds nothing, and a new version adds a new row. That is the right identity rule and I keep it. The gap is that "adds nothing" currently also means "changes nothing", and the display name is the one read field that is not part of the identity. A sender that renames an item without changing its version has no way to get the new name stored.

I considered folding the display name into the NOT EXISTS condition. That would make a rename insert a second row with the same token, version and user token, which is exactly the duplicate the guard exists to prevent. Anything reading the table by those three columns would then see two rows and have to pick one. I reject that.

I also considered rewriting the insert as an upsert. The parameters use the $name style, which probably means SQLite, but I do not want to depend on ON CONFLICT syntax. That would need a unique constraint I cannot confirm exists on those columns. Keeping the insert untouched and adding a second, independent UPDATE request is the safer choice. Process already returns a List<DataRequest>, so returning two requests fits the existing contract without touching the interface. The service registration only wires the class up as a singleton, so nothing about construction changes.

The UPDATE sets DisplayName on zp_Projects_BravoVans rows whose BravoVanToken, Version and UserToken equal the parsed values. It is limited to rows whose ProjectID belongs to the zp_Projects row with the given ProjectUserToken. I use ProjectID IN a subquery rather than a joined UPDATE, because the joined forms differ between engines while the subquery form is plain SQL. The scoping mirrors the NOT EXISTS clause, so the insert and the update agree on which row "the same record" means.

I also restrict the UPDATE to rows whose name actually differs, written as DisplayName IS NULL OR DisplayName <> $displayName. Then an unchanged resend writes nothing at all, which keeps the promise that resending adds nothing. The IS NULL branch covers rows where DisplayName may have been stored empty by some other path. A plain <> would never match a NULL, and such a row could never be repaired.

CreateDate stays out of the UPDATE. The insert fills it from $modifyDate, despite that parameter's name. The column means when the row was created, and overwriting it on a rename would lose that. So the update request carries only the five parameters it uses: the BravoVan token, the display name, the project user token, the version and the user token. No timestamp is needed.

Order inside the list matters a little, and I place the insert first and the update second. For a brand-new record, the insert writes the row with the incoming name. The update then finds that name already in place and changes nothing. For a resend, the NOT EXISTS guard stops the insert, and the update either renames the row or does nothing. If the requests ran in the other order, the result would be the same, but insert-then-update reads more naturally and keeps the existing request in its current position. The caller probably runs the list in order, and it still has to be checked whether it wraps both in one transaction. Either way each statement is safe to run on its own.

A worked example helps. Take a project with ProjectUserToken "p1" and an existing row for BravoVan token "bv1", version "2", user token "6f1c…" and DisplayName "Alpha". The reader now yields "Beta", "2" and the same user token. Under the present code the list holds one insert, and its NOT EXISTS finds the existing row, so the table still says "Alpha". Under the new code the insert still does nothing, and the update matches that row because "Alpha" differs from "Beta", so DisplayName becomes "Beta" and CreateDate is untouched. With "Beta" resent again, both requests write nothing. With version "3" instead, the insert adds a new row named "Beta", and the update matches no row because it is limited to version "3" and that row already carries "Beta". The version "2" row keeps whatever name it had, because older versions are separate rows.

Edge cases follow from the shared key. If no project matches projectUserToken, the insert selects nothing as before, and the update's subquery is empty, so nothing changes anywhere. If the table already holds accidental duplicates for one key, for example from two concurrent inserts, the update renames all of them, which is the consistent outcome. Names that differ only in letter case count as a change where the engine compares text case-sensitively, which I think is right for a display value. BinaryReader.ReadString never returns null, so $displayName is always a real string.

Error handling is unchanged. The extra request is built after parsing and the GUID check, inside the same try, so a short stream or a bad user token still reaches the same log-and-rethrow path before either request exists. The exception type and message stay as they are. I build the update in a small private method so that Process still reads as parse, validate, then build. The SQL keeps the file's layout of concatenated lines ending in \r\n.

The header comment and the class summary both describe the single insert, so I update them to mention the rename request and its limits. The comment above the insert changes too, because it says "Created/updated", and after this change the insert only creates. A comment at the return notes that two requests come back in a fixed order.

Tests should cover several cases. A first send should produce one row with the incoming name. An identical resend should leave row count, DisplayName and CreateDate unchanged. A resend with a new name and the same version should change only DisplayName on that one row. A new version should add a second row and leave the first one's name alone. A record for a different project with the same BravoVan token, version and user token must not rename the first project's row. Process should also return exactly two requests for valid input and still throw FormatException for a non-GUID user token.

@@ -4,7 +4,9 @@
  * built. The request inserts a zp_Projects_BravoVans row tied to the project whose
  * ProjectUserToken matches. It does so only when that project has no row with the same BravoVan
  * token, version and user token, so resending a record adds nothing while a new version adds a new
- * row. Any failure is logged and rethrown.
+ * row. A second request renames an existing row for that same token, version and user token when
+ * the display name sent differs from the stored one; CreateDate is never touched. Any failure is
+ * logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     /// <summary>
     /// Reads only the fields that follow the BravoVan token, which the caller has already taken
     /// from the stream. If no project matches projectUserToken, the INSERT ... SELECT yields no
-    /// rows and nothing is written.
+    /// rows and the UPDATE matches none, so nothing is written.
     /// </summary>
     internal class ExternalDataItemBravoVanProcessor_Core : IExternalDataItemBravoVanProcessor
     {
@@ -70,7 +72,8 @@
                 }
 
 
-                // Created/updated bravoVan item
+                // Created bravoVan item (skipped when the project already has a row with the same
+                // BravoVan token, version and user token)
                 itemRequests.Add(new DataRequest("" +
                     "INSERT INTO zp_Projects_BravoVans (BravoVanToken, ProjectID, DisplayName, Version, UserToken, CreateDate)\r\n" +
                     "SELECT\r\n" +
@@ -112,7 +115,18 @@
                 ));
 
 
-                // Return
+                // Renamed bravoVan item. Runs after the insert, so for a new record it finds the
+                // name already in place and changes nothing.
+                itemRequests.Add(CreateDisplayNameUpdateRequest(
+                    projectUserToken,
+                    bravoVanToken,
+                    bravoVanDisplayName,
+                    bravoVanVersion,
+                    bravoVanUserToken
+                ));
+
+
+                // Return (insert first, then rename)
                 return itemRequests;
             }
             catch
@@ -124,5 +138,43 @@
             }
         }
 
+
+        // Private Methods
+        private DataRequest CreateDisplayNameUpdateRequest(string projectUserToken, string bravoVanToken, string bravoVanDisplayName, string bravoVanVersion, string bravoVanUserToken)
+        {
+            // Only rows with the same BravoVan token, version and user token under the matching
+            // project are renamed. Rows that already carry the display name are left untouched,
+            // and CreateDate is never changed.
+            return new DataRequest("" +
+                "UPDATE zp_Projects_BravoVans\r\n" +
+                "SET\r\n" +
+                "    DisplayName = $displayName\r\n" +
+                "WHERE\r\n" +
+                "    BravoVanToken = $bravoVanToken\r\n" +
+                "    AND Version = $version\r\n" +
+                "    AND UserToken = $userToken\r\n" +
+                "    AND (DisplayName IS NULL OR DisplayName <> $displayName)\r\n" +
+                "    AND ProjectID IN\r\n" +
+                "        (\r\n" +
+                "            SELECT\r\n" +
+                "                ProjectID\r\n" +
+                "            FROM\r\n" +
+                "                zp_Projects\r\n" +
+                "            WHERE\r\n" +
+                "                ProjectUserToken = $projectUserToken\r\n" +
+                "        )\r\n" +
+                ";",
+                new List<DataParameter>()
+                {
+                    new DataParameter() { Key = "$bravoVanToken", Value = bravoVanToken },
+                    new DataParameter() { Key = "$displayName", Value = bravoVanDisplayName },
+                    new DataParameter() { Key = "$projectUserToken", Value = projectUserToken },
+                    new DataParameter() { Key = "$version", Value = bravoVanVersion },
+                    new DataParameter() { Key = "$userToken", Value = bravoVanUserToken }
+                },
+                null
+            );
+        }
+
     }
 }
